A skill definition carries the number of decimals and the postfix its values should be shown with, but offers only those raw settings. Every screen that shows a value has to round it and attach the unit itself, so it is easy to forget one of the two or do it differently. Let a skill give the display text for one of its values: rounded to its decimals, with the postfix unless the caller leaves it out. Upgrade changes need the same text with a plus on increases. An out-of-range decimals setting must not break the display. The existing fields keep their values.

The class reads `Decimals` and `Postfix` from the data and publishes both as plain fields, and nothing around them puts the two to use. The field comments say what they are for: the count of digits after the point, and the unit that follows a value. So the definition knows exactly how a value of this skill should look, yet it leaves the work to whoever holds the value.

That work is already being done in pieces. The weapon upgrade row rounds with `Math.Round` and `_skillVar.Decimals` and turns the result into a string, while a skill helper joins a value and `skill.Postfix` directly. Each covers one half of the rule. A caller who takes only the second half with 2.3456, two decimals and the postfix "сек" gets "2.3456сек", which ignores the decimals setting altogether.

The rule depends on nothing but the definition and a number, so it belongs on the skill. I could put it in a helper beside the screens, but then the safe precision would have to be worked out on each call or stored somewhere else. Here the constructor can prepare it once, right after `Decimals` is read. I also don't want to alter `Decimals` itself, since it is public and callers read it; it should go on holding what the data says.

I'll add two public methods. `FormatRounded` gives the text of a value, and `FormatRoundedChange` gives the same text with a plus in front when the rounded change is above zero. Both take an optional `withPostfix`, true by default, because a row that shows the current value next to its change probably wants the unit only once. A separate method for changes reads better at the call site than a second boolean argument would.

For rounding I stay with `Math.Round(value, digits)`, the same call the upgrade row makes, so a screen that moves over later does not see its numbers shift. That means midpoints go to the even neighbour: 2.5 with zero decimals gives 2, not 3. The pattern built from `#` drops trailing zeros, so 1.50 shows as "1.5", and with zero decimals the pattern ends in a bare point, which prints no separator. I use the pattern and not a plain `ToString()` because a tiny value such as 0.00001 with five decimals would otherwise come out in exponent form. The separator follows the current culture, as a plain `ToString()` does.

The decimals setting comes straight from data, and `Math.Round` on a double accepts only 0 to 15 digits. With a setting of 20, a caller passing it along today gets an `ArgumentOutOfRangeException`, and -1 does the same. The new text uses a private copy held within 0 and 15, so 20 behaves as 15 and -1 as 0. Fifteen digits is about all a double can carry anyway, so nothing useful is lost.

Zero needs some care. With one decimal, -0.04 rounds to negative zero, and some runtimes print that with its minus. I replace any rounded zero by a plain one, so the text is "0" followed by the postfix. The plus sign has to be decided on the rounded number too: a change of 0.04 with one decimal shows as "0", and "+0" would promise an increase that the player cannot see. A change of 2.3456 with two decimals and "сек" becomes "+2.35сек", and -2.3456 becomes "-2.35сек" with the minus coming from the number itself.

I put no space between number and unit. The existing helper joins them directly, so any wanted space is probably already part of the postfix in the data, and adding one here would double it. A skill without a postfix needs no special case, because the reader default is an empty string.

The header comment describes the class as a holder of data, so it should also mention that it now renders values. Existing callers are untouched, since no field changes its type, name or content; moving the screens over can follow separately. A test should pin the 2.3456 case with and without the postfix, both signs of a change, -0.04 and 0.04 at one decimal, 2.5 at zero decimals, and settings of -1 and 20, while checking that `Decimals` still reports the number from the data. It should fix the culture first, because the separator depends on it.

@@ -2,7 +2,8 @@
  * Holds one skill definition read from a JSON dictionary. Text fields have their escaped \n
  * sequences turned into real line breaks, and numeric fields use 0 as the reader default. Two
  * phrase codes are kept as strings and matched against Storage.Phrases only when their properties
- * are read.
+ * are read. The definition also turns a value of the skill into the text shown to the player, using
+ * its own Decimals and Postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class Skill : ContentEntity
     {
+        // Math.Round accepts at most this many digits for a double.
+        private const int MaxDisplayDecimals = 15;
+
         public Storage Storage;
 
         public readonly int Id;    // Id навыка
@@ -21,6 +25,8 @@
         private readonly string _TitlePhraseId;   // Код фразы с названием навыка
         private readonly string _BenefitPhrase;   // Код фразы с описанием навыка
         public readonly int Decimals; // Количество знаков после запятой
+        private readonly int _displayDecimals; // Decimals в пределах, допустимых для Math.Round
+        private readonly string _displayFormat; // Формат числа без лишних нулей в конце
         public readonly string Postfix;     // Постфикс значения навыка, например "м/c" или "сек"
         public readonly int Order; // Порядок следования навыка
 
@@ -40,8 +46,43 @@
             get.Get(out _TitlePhraseId, "titlePhraseId", String.Empty);
             get.Get(out _BenefitPhrase, "benefitPhrase", String.Empty);
             get.Get(out Decimals, "decimals", 0);
+            // Decimals stays as read. Only the display copy is limited, so that a bad setting in the
+            // data cannot make the rounding throw.
+            _displayDecimals = Math.Min(Math.Max(Decimals, 0), MaxDisplayDecimals);
+            _displayFormat = "0." + new string('#', _displayDecimals);
             Postfix = get.GetString("postfix", string.Empty).Replace("\\n", "\n");
             get.Get(out Order, "order", 0);
+        }
+
+        // Text of a skill value for the player: rounded to Decimals and followed by Postfix.
+        public string FormatRounded(double value, bool withPostfix = true)
+        {
+            return ToDisplayText(RoundForDisplay(value), withPostfix);
+        }
+
+        // The same text for a change of the value, with a plus in front of an increase.
+        public string FormatRoundedChange(double change, bool withPostfix = true)
+        {
+            var rounded = RoundForDisplay(change);
+            var text = ToDisplayText(rounded, withPostfix);
+
+            // The rounded number decides, so a change that is shown as 0 gets no plus.
+            return rounded > 0 ? "+" + text : text;
+        }
+
+        private double RoundForDisplay(double value)
+        {
+            var rounded = Math.Round(value, _displayDecimals);
+
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private string ToDisplayText(double rounded, bool withPostfix)
+        {
+            // Postfix is joined without a space. If one is needed, it is part of Postfix.
+            var text = rounded.ToString(_displayFormat);
+            return withPostfix ? text + Postfix : text;
         }
 
         public Phrases TitlePhraseId {
